When retrieving the associations of an artifact with a chosen sort, the caller can only order by one field, and a field name given without a direction is silently ignored in favour of creation date. We want sort_by to take several comma-separated fields, each with its own optional ASC, so that associations can be grouped by one field and ordered by date inside each group. A bare field name should sort descending, as the documentation implies, and stray spaces should not matter. When several fields are given, one that cannot be sorted on should produce an error naming it. Single-field requests with a direction must keep working as today.

The sort handling in Association_RetrieveForArtifact2 starts from CreationDate descending and only departs from it when sort_by contains a space. In that case it splits on the space, takes the first piece as the field and compares the second piece with "asc". Everything after the second piece is dropped.

Two gaps follow from that. The parameter comment says the caller may optionally append ASC, so a field name alone should be a legal value meaning descending. Yet a value with no space never reaches the assignment of sortField, and the caller gets creation date order with no sign that the request was ignored. The other gap is that there is no way to express a second field, although ordering links by type and then by date is an obvious thing to want from a list of associations.

Take sort_by set to "Comment". Under the present lines Contains(" ") is false, so sortField stays "CreationDate" and sortAscending stays false. Under the new lines the value gives a single key, Comment with ascending false, and that is what goes to RetrieveByArtifactId.

Now take "ArtifactLinkTypeId ASC, CreationDate DESC". Today the split on a space gives "ArtifactLinkTypeId", "ASC,", "CreationDate" and "DESC". The second piece lowers to "asc,", which is not equal to "asc", so the list is requested by ArtifactLinkTypeId descending: the wrong direction, and the date is lost. With the new parsing the comma is split first, and the result is two keys, ArtifactLinkTypeId ascending and CreationDate descending.

I put the parsing into a private method, ParseAssociationSort, which returns an ordered list of field and direction pairs. A KeyValuePair of string and bool carries all that is needed, so a new type would be more than this deserves. The method always returns at least one key: if the value is null, empty or made only of commas and spaces, it adds the default field with the default direction. The calling code can then use the first key without checking.

Splitting with RemoveEmptyEntries also settles the whitespace question. "CreationDate  ASC" with two spaces currently yields an empty second piece and so sorts descending, and a leading space yields an empty field name. Both become the plain field with ascending true. Any direction word other than ASC, including DESC, still means descending, which is how the present comparison treats it. I keep that lenient rule, because rejecting unknown words would break requests that succeed today.

For the ordering itself, RetrieveByArtifactId takes one field and one direction, and I do not want to change its signature for a need that only this service method has. Calling it once per field would not help, since each call returns a complete list in its own order. So the first key goes to it exactly as a single field does now, and only when there is more than one key does the service reorder the returned list in memory. The list covers the links of one artifact, so it is probably short enough for that to be cheap.

Keeping the single-key path free of the in-memory step matters for compatibility. A request such as "CreationDate ASC" passes the same field, the same direction and the same filters as before, and nothing touches the result afterwards. If the manager compares strings differently from the framework's default comparer, or accepts field names in some special way, existing callers do not feel it.

SortAssociations looks each field up as a public property of ArtifactLinkView and chains OrderBy or OrderByDescending for the first key with ThenBy or ThenByDescending for the rest. Reflection is the simplest route, because the field names arrive as text; a switch over known fields would have to be kept in step with the view by hand. The property variable is declared inside the loop body, so every deferred lambda holds its own property whatever compiler version is used. The LINQ ordering is stable, so rows that tie on every key keep the order the manager gave them.

A property may exist without being sortable, so the method also checks that its type, with any nullable wrapper removed, implements IComparable. Without that check, an unsuitable property would pass quietly on a list of one link and fail only once two rows have to be compared. Both failures raise an ArgumentException that names the field. I throw it from the same spot as the retrieval, so it probably reaches the caller as a bad request through the method's existing error handling, and that is worth confirming when testing.

A bare name that does not exist behaves differently from today. Until now such a value was ignored; from here on it goes to the manager just as "Unknown ASC" already does, and whatever the manager does with an unknown field applies. I accept that, because silently replacing a requested order is the very fault being fixed. Null values in a sorted property are no problem, as the default comparer places them before everything else when ascending.

The default order appears twice, once in the literals passed by Association_RetrieveForArtifact1 and once in the local variables of the second method. Since the parser needs it as well, I name it in two private constants and use them in both retrievals. The values remain "CreationDate" and false, so the first method returns what it returns now, and the two cannot drift apart later.

The public signatures stay as they are, including the sort_by string, so the service contract is untouched. The v6 service tests build a host from the RestService type, and private static helpers add no operations to it. The parameter comment does have to change, because it speaks of a single field only; it now describes the comma-separated form, the descending default and the need for real field names when several are given.

Tests should pin the parsing first through what the service returns: a bare "Comment" comes back descending by comment, and "CreationDate ASC" matches its present order. For two fields I would create links of two types with distinct dates and check that the types are grouped ascending with the newest link first within each. A further case with a made-up second field should expect an error that names it, and an empty sort_by should give the same order as Association_RetrieveForArtifact1.

@@ -26,6 +26,16 @@
 	/// </remarks>
     public partial class RestService
     {
+        /// <summary>
+        /// The field that associations are sorted by when the caller does not specify one
+        /// </summary>
+        private const string DEFAULT_ASSOCIATION_SORT_FIELD = "CreationDate";
+
+        /// <summary>
+        /// The direction used with the default association sort field
+        /// </summary>
+        private const bool DEFAULT_ASSOCIATION_SORT_ASCENDING = false;
+
         /// <summary>
         /// Creates a Association
         /// </summary>
@@ -279,7 +289,7 @@
             {
                 //Now retrieve the associations (hardcode the default sort order)
                 ArtifactLinkManager artifactLinkManager = new ArtifactLinkManager();
-                List<ArtifactLinkView> associations = artifactLinkManager.RetrieveByArtifactId(artifactType, artifactId, "CreationDate", false, null);
+                List<ArtifactLinkView> associations = artifactLinkManager.RetrieveByArtifactId(artifactType, artifactId, DEFAULT_ASSOCIATION_SORT_FIELD, DEFAULT_ASSOCIATION_SORT_ASCENDING, null);
 
                 //Copy the array to the serializable dataset class
                 List<RemoteAssociation> returnList = new List<RemoteAssociation>();
@@ -308,7 +318,12 @@
         /// <param name="project_id">The id of the project the artifact belongs to</param>
         /// <param name="artifact_type_id">The id of the type of artifact</param>
         /// <param name="artifact_id">The id of the artifact whose associations we want</param>
-        /// <param name="sort_by">The field to sort by, optionally append ASC for ascending order</param>
+        /// <param name="sort_by">
+        /// The field to sort by, optionally append ASC for ascending order (descending is used otherwise).
+        /// Several fields can be separated by commas, e.g. "ArtifactLinkTypeId ASC, CreationDate DESC", in which
+        /// case each one orders the associations that are equal on the fields before it. When several fields
+        /// are specified, each has to be the name of a sortable association field.
+        /// </param>
         /// <param name="remoteFilters">The list of filters to apply</param>
         /// <returns>List of matching associations</returns>
         public List<RemoteAssociation> Association_RetrieveForArtifact2(string project_id, string artifact_type_id, string artifact_id, string sort_by, List<RemoteFilter> remoteFilters)
@@ -333,17 +348,7 @@
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int artifactTypeId = RestUtils.ConvertToInt32(artifact_type_id, "artifact_type_id");
             int artifactId = RestUtils.ConvertToInt32(artifact_id, "artifact_id");
-            string sortField = "CreationDate";
-            bool sortAscending = false;
-            if (!String.IsNullOrEmpty(sort_by))
-            {
-                if (sort_by.Contains(" "))
-                {
-                    string[] sortFilters = sort_by.Split(' ');
-                    sortField = sortFilters[0].Trim();
-                    sortAscending = sortFilters[1].ToLowerInvariant() == "asc";
-                }
-            }
+            List<KeyValuePair<string, bool>> sortKeys = ParseAssociationSort(sort_by);
 
             //First we need to make sure that the user is a member of the project
             ProjectManager projectManager = new ProjectManager();
@@ -380,7 +385,13 @@
 
                 //Now retrieve the list of associations
                 ArtifactLinkManager artifactLinkManager = new ArtifactLinkManager();
-                List<ArtifactLinkView> associations = artifactLinkManager.RetrieveByArtifactId(artifactType, artifactId, sortField, sortAscending, filters);
+                List<ArtifactLinkView> associations = artifactLinkManager.RetrieveByArtifactId(artifactType, artifactId, sortKeys[0].Key, sortKeys[0].Value, filters);
+
+                //The manager only sorts by a single field, so apply any additional ones here
+                if (sortKeys.Count > 1)
+                {
+                    associations = SortAssociations(associations, sortKeys);
+                }
 
                 //Copy the array to the serializable dataset class
                 List<RemoteAssociation> returnList = new List<RemoteAssociation>();
@@ -401,5 +412,65 @@
                 throw new System.ServiceModel.Web.WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Converts the sort expression into the list of fields to sort by
+        /// </summary>
+        /// <param name="sort_by">The comma-separated fields, each optionally followed by its direction</param>
+        /// <returns>The field names with True for ascending, always contains at least one entry</returns>
+        private static List<KeyValuePair<string, bool>> ParseAssociationSort(string sort_by)
+        {
+            List<KeyValuePair<string, bool>> sortKeys = new List<KeyValuePair<string, bool>>();
+            if (!String.IsNullOrEmpty(sort_by))
+            {
+                foreach (string sortEntry in sort_by.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] sortParts = sortEntry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (sortParts.Length > 0)
+                    {
+                        bool sortAscending = sortParts.Length > 1 && sortParts[1].ToLowerInvariant() == "asc";
+                        sortKeys.Add(new KeyValuePair<string, bool>(sortParts[0].Trim(), sortAscending));
+                    }
+                }
+            }
+
+            //Fallback to the default sort if no field was specified
+            if (sortKeys.Count == 0)
+            {
+                sortKeys.Add(new KeyValuePair<string, bool>(DEFAULT_ASSOCIATION_SORT_FIELD, DEFAULT_ASSOCIATION_SORT_ASCENDING));
+            }
+            return sortKeys;
+        }
+
+        /// <summary>
+        /// Sorts the associations by several fields
+        /// </summary>
+        /// <param name="associations">The associations to sort</param>
+        /// <param name="sortKeys">The field names with True for ascending, most significant first</param>
+        /// <returns>The sorted list of associations</returns>
+        private static List<ArtifactLinkView> SortAssociations(List<ArtifactLinkView> associations, List<KeyValuePair<string, bool>> sortKeys)
+        {
+            IOrderedEnumerable<ArtifactLinkView> sorted = null;
+            foreach (KeyValuePair<string, bool> sortKey in sortKeys)
+            {
+                //Make sure that the field exists and that its values can be compared
+                System.Reflection.PropertyInfo property = typeof(ArtifactLinkView).GetProperty(sortKey.Key);
+                if (property == null || !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+                {
+                    throw new ArgumentException(string.Format("Associations cannot be sorted by the field '{0}'", sortKey.Key));
+                }
+
+                Func<ArtifactLinkView, object> selector = a => property.GetValue(a, null);
+                if (sorted == null)
+                {
+                    sorted = sortKey.Value ? associations.OrderBy(selector) : associations.OrderByDescending(selector);
+                }
+                else
+                {
+                    sorted = sortKey.Value ? sorted.ThenBy(selector) : sorted.ThenByDescending(selector);
+                }
+            }
+            return (sorted == null) ? associations : sorted.ToList();
+        }
     }
 }
